The small yeti's animation chaining is hard to follow and easy to break. The same animation names are typed out by hand in several places, and the completion handler picks the next animation through a long chain of string comparisons nested inside an else. A single mistyped letter would compile cleanly and leave the yeti stuck or silent. Please tidy this so that each animation name is spelled once and the handler reads as one flat list of which animation follows which. Playback, the laugh sound and what other scripts pass in must stay exactly as they are.

The completion handler turns the animation state into a string and then decides what to play next. Five names, Devil_Laugh, Idle_EB, Hit, Eyebrow_Up_Down and Jump_For_Power, go back to looping Idle. Everything else drops into an else block, where Idle and See_Right_Left have their own inner branches. It is really a small transition table, but it is written as seven Equals calls at two nesting levels, so the table has to be reconstructed while reading.

The names themselves are the second half of the problem. Devil_Laugh is typed three times: once in the laugh sound condition, once as a finished animation and once as the follow-up to See_Right_Left. Idle, Idle_EB and Eyebrow_Up_Down each appear twice. The compiler cannot connect these copies, so if an animation is renamed and one copy is missed, the failure is silent wherever the name is only compared: the sound does not fire, or the chain stops on a finished one-shot.

I want one private constant per animation name, declared with the other members at the top of the class, and a single switch over the state's string in the handler. The two belong together, because case labels need compile-time constants and a const string qualifies. With that, the five names that return to Idle become five stacked labels over one call, and Idle and See_Right_Left sit beside them at the same level instead of inside an else.

An enum would be the other obvious candidate, but PlaySmallYetiAnimation takes a string, and the gameplay code gets hold of this component through GetComponent, so it probably passes names as text. Changing the parameter type would break such calls for no gain here. A dictionary from finished name to next name also looks tempting, but Idle depends on the loop count and the return to Idle loops while the others do not, so the table would need extra fields and end up heavier than the switch. I keep the constants private and const, so they add nothing to the inspector and nothing to the class's public surface. That matters a little because the component is also attached at run time with AddComponent, where there is no inspector data to rely on.

Two inputs show that the outcome holds. When See_Right_Left completes, the present code fails the five-way test, fails the Idle test, and then plays Devil_Laugh once without looping; the switch goes straight to its See_Right_Left case and makes the same call with false and 0. When Idle completes with a loop count of 3, both forms play Idle_EB once; with a loop count of 2, both do nothing, because the check on 3 stays as it is inside the Idle case.

A name outside the seven, or a string in a different case such as idle, matches nothing today and falls out of the handler without a call. The switch has no default branch, so that remains true, and since both Equals and a string switch compare ordinally, there is no change in what counts as a match. The one theoretical difference is a null string, which would throw on Equals and simply match nothing in a switch; I do not expect the state's ToString to return null, so I regard this as irrelevant in practice.

In PlaySmallYetiAnimation only the two literals in the laugh condition need to change. The order stays the same: the animation is set first, then the laugh sound is scheduled after half a second. I leave the Equals calls there, since a two-name test reads well enough. The comment above the loop count check describes the same chain in the same terms, so it stays accurate.

A test worth having would feed each of the seven names through the handler and pin the next animation together with its loop flag, plus Idle at counts 2, 3 and 4 and one unknown name that must trigger nothing. It should also confirm that Devil_Laugh and Eyebrow_Up_Down schedule the laugh while Hit does not. The spelling of each constant deserves a careful comparison with the existing literals, because a slip there would now affect every use of that name at once.

@@ -14,6 +14,15 @@
     public static SmallYetiAnimationController instance;
 	[HideInInspector]
 	public bool shouldPlaySmallYetiSound = true;
+
+	// Animation names as they are spelled in the Spine skeleton.
+	private const string IdleAnimation = "Idle";
+	private const string IdleEBAnimation = "Idle_EB";
+	private const string DevilLaughAnimation = "Devil_Laugh";
+	private const string EyebrowUpDownAnimation = "Eyebrow_Up_Down";
+	private const string HitAnimation = "Hit";
+	private const string JumpForPowerAnimation = "Jump_For_Power";
+	private const string SeeRightLeftAnimation = "See_Right_Left";
 
 	private void Awake()
 	{
@@ -45,7 +54,7 @@
     public void PlaySmallYetiAnimation(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
         SmallYetiSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
-        if (AnimationName.Equals("Devil_Laugh") || AnimationName.Equals("Eyebrow_Up_Down"))
+        if (AnimationName.Equals(DevilLaughAnimation) || AnimationName.Equals(EyebrowUpDownAnimation))
         {
             // Invoke calls the method by name after 0.5 s.
             Invoke("smallYetiLaughSound",0.5f);
@@ -61,28 +70,26 @@
 
     private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        string tempString = state.ToString();
-
-        if (tempString.Equals("Devil_Laugh") ||
-             tempString.Equals("Idle_EB") || tempString.Equals("Hit") || tempString.Equals("Eyebrow_Up_Down") || tempString.Equals("Jump_For_Power"))
+        switch (state.ToString())
         {
-            PlaySmallYetiAnimation("Idle", true, 0);
-        }
-        else
-        {
-            if (tempString.Equals("Idle"))
-            {
+            case DevilLaughAnimation:
+            case IdleEBAnimation:
+            case HitAnimation:
+            case EyebrowUpDownAnimation:
+            case JumpForPowerAnimation:
+                PlaySmallYetiAnimation(IdleAnimation, true, 0);
+                break;
+            case IdleAnimation:
                 // Idle's third reported loop plays Idle_EB once, whose completion returns to
                 // looping Idle; See_Right_Left likewise leads to Devil_Laugh, then Idle.
                 if (loopCount == 3)
                 {
-                    PlaySmallYetiAnimation("Idle_EB", false, 0);
+                    PlaySmallYetiAnimation(IdleEBAnimation, false, 0);
                 }
-            }
-            else if (tempString.Equals("See_Right_Left"))
-            {
-                PlaySmallYetiAnimation("Devil_Laugh", false, 0);
-            }
+                break;
+            case SeeRightLeftAnimation:
+                PlaySmallYetiAnimation(DevilLaughAnimation, false, 0);
+                break;
         }
     }
 }
